SuspendForm only tells the outside world that it switched between extended and shrunk when someone clicks a button. If code assigns IsExtend, the buttons swap but no subscriber hears about it, so a host that lays itself out around the form must repeat that work after every assignment. Please add a public IsExtendChanged event that fires once for each real change, from a click or from code, when the form already shows the new state. On a click it should come before Click. Assigning the current value and constructing the form should raise nothing, and Click must behave as before.

The form keeps its state in the isExtend flag, and every route to a new value ends in UpdateState(bool), which stores the flag and then calls the parameterless UpdateState to bring the buttons in line. That is a sound centre, but it is silent. The only notification is the InvokeOnClick call at the end of button_Click, so a subscriber learns of a change only when the user caused it.

The gap shows as soon as code assigns IsExtend. The flag and the buttons change, and nobody outside is told. AnalyzerNavigationBar creates a SuspendForm and branches on its IsExtend, so it is the sort of host that cares about the state; it probably does this in response to Click, though that has to be checked in that class. A host like that has to run its own layout code by hand after each assignment, and a second place that assigns the property can easily forget to.

One tempting shortcut is to raise Click from the property as well. I reject that, because Click would then stop meaning that the user clicked. A handler that itself assigns IsExtend would be called again from inside its own assignment, and existing subscribers would receive calls that they do not get today. A separate event leaves Click alone and says exactly what happened. The name IsExtendChanged with a plain EventHandler follows the usual Windows Forms pattern of a property name plus Changed, which data binding also recognises.

The place to raise it is UpdateState(bool), because both the property and button_Click go through it. Raising it in the setter and again in the click handler would mean two copies of the same rule. The constructor calls the parameterless overload, which only applies the current flag, so construction raises nothing without any special case. That is worth keeping: a subclass that overrides the raising method should not be called while its base constructor is still running.

The method has to compare before it stores, since afterwards the old value is gone. I keep the store and the call to UpdateState() unconditional, because the comment on IsExtend promises that assigning the current value reapplies it, and an early return would quietly break that promise. Only the notification depends on the comparison. It goes last, after the buttons are updated, so a handler that reads IsExtend or measures the form finds a consistent picture.

Take a new form, where isExtend is true, and assign false. Under the present lines the flag becomes false, the extend button replaces the shrink button, and no event is raised. Under the new lines the flag and buttons end up the same, and IsExtendChanged is raised once with the form as sender, with IsExtend already reading false. Click is not raised in either case. Assigning false a second time reapplies the buttons and raises nothing.

Now take a click on that same new form instead. Today button_Click flips the flag to false and raises Click once, and the handler reads false. With the change the flip first raises IsExtendChanged and then Click follows, both reading false. Somebody who subscribes the same layout routine to both events will run it twice per click, so the documentation of the event states the order, and a host should choose one of the two for its layout.

Re-entry deserves a thought. If an IsExtendChanged handler assigns IsExtend back to its old value, the inner assignment is a real change too, so the event is raised again inside the first call, and Click afterwards reads whatever value was left. That is honest behaviour and matches how other Changed events work; a handler that reverses the value every time would recurse without end, but that is a mistake in the handler. An exception thrown by a handler during a click also keeps Click from being raised. I see no reason to swallow it, and it cannot affect anyone who does not subscribe.

I put the raising into a protected virtual OnIsExtendChanged, as Windows Forms classes do, so that a derived form can react without subscribing to itself. It copies the delegate to a local before testing it for null, which is the customary form and needs no newer language feature. Three comments need to move with the behaviour: the summary at the top of the file, the one on IsExtend, and the one in button_Click about what handlers see when Click arrives. EventHandler and EventArgs come from System, so no further import is needed.

A test should pin down the count and the order. Assigning false to a new form gives one IsExtendChanged and no Click; assigning false again gives none; assigning true gives one more. For a click, recording both events should give IsExtendChanged and then Click, each reading the new value. The test should also check inside the handler that IsExtend already has the new value, because that is the promise that a later reordering of UpdateState(bool) would break first.

@@ -3,7 +3,9 @@
  * toggles between an extended and a shrunk state. The private isExtend flag is the single source
  * of truth. IsExtend, the constructor and each button click all route through UpdateState, which
  * shows the shrink button while extended and the extend button while shrunk. A click flips the
- * flag first and then raises the form's own Click, so subscribers read the new state.
+ * flag first and then raises the form's own Click, so subscribers read the new state. Every real
+ * change of the flag, made by a click or by code, also raises IsExtendChanged. On a click that
+ * event comes before Click.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         private bool isExtend = true;
 
         /// <summary>
+        /// Raised with the form as sender each time the flag really changes, whether a button click
+        /// or an assignment to IsExtend caused it. IsExtend and the buttons already show the new
+        /// state by then. On a click it comes before Click, so a host that handles both is called
+        /// twice. Constructing the form does not raise it.
+        /// </summary>
+        public event EventHandler IsExtendChanged;
+
+        /// <summary>
         /// The Shrink images belong to the button that is visible while the form is extended.
         /// </summary>
         public Image ShrinkAvaiableImg
@@ -139,7 +149,9 @@
 
         /// <summary>
         /// Setting goes through UpdateState, so button visibility always follows the flag.
-        /// Assigning the current value again just reapplies it.
+        /// Assigning the current value again just reapplies it and raises nothing. Assigning the
+        /// other value raises IsExtendChanged, but never Click, which stays reserved for the
+        /// buttons.
         /// </summary>
         public bool IsExtend
         {
@@ -168,10 +180,36 @@
             this.UpdateState();
         }
 
+        /// <summary>
+        /// Raises IsExtendChanged. A derived form that overrides this should call the base method,
+        /// otherwise subscribers are not notified.
+        /// </summary>
+        protected virtual void OnIsExtendChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsExtendChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Every change of the flag after construction comes through here, so this is the one place
+        /// that notifies. The buttons are reapplied even when the flag keeps its value.
+        /// </summary>
         private void UpdateState(bool state)
         {
+            // Must be compared before the flag is overwritten.
+            bool changed = this.isExtend != state;
+
             this.isExtend = state;
             this.UpdateState();
+
+            // Comes last, so handlers find the flag and the buttons in agreement.
+            if (changed)
+            {
+                this.OnIsExtendChanged(EventArgs.Empty);
+            }
         }
         private void UpdateState()
         {
@@ -195,7 +233,7 @@
         {
             this.UpdateState(!this.isExtend);
             // Raises the form's Click with the form as sender after the toggle, so handlers see
-            // the updated IsExtend.
+            // the updated IsExtend. The toggle has already raised IsExtendChanged at this point.
             this.InvokeOnClick(this, e);
         }
     }
